When a user leaves a form group row whose code is blank, the form warns but leaves the row as it is. A stored group that had its code cleared keeps showing an empty code the server never received, and a new row without a code lingers in the list. If the code was never filled in at all, leaving the row fails with an exception instead of the warning. A row refused for a blank code should be treated like one refused for a duplicate code: after the warning, a new row disappears and a stored row gets its saved code and name back.

The check that runs before a row is left can refuse it for two reasons: a blank GroupCode, or a code that more than one list row holds. The duplicate case cleans up after its warning, dropping a row with RecId 0 and giving a stored row its code and name back from the server. The blank case shows its warning and returns. The comment there says as much: the user can still leave the row and nothing is saved. So the grid goes on displaying something that was refused.

For a stored row that is misleading. Take RecId 7 with code "A" and name "North", where the user clears the code to "" and moves on. Under the present lines the trimmed code is empty, the warning appears, the handler returns, and the list entry keeps "" while the server still holds "A". With the new lines the same warning appears, then the row is reloaded by id and the entry reads "A" and "North" again.

New rows have a second problem. The test is string.IsNullOrEmpty(oDate.GroupCode.Trim()), so Trim runs before the null test can help. A row with RecId 0 and a null GroupCode throws a NullReferenceException and never reaches the warning, although a code nobody has typed is the plainest blank there is. string.IsNullOrWhiteSpace(oDate.GroupCode) accepts null and gives the same answer as today for "", "   " and "A". After the warning, the row with RecId 0 is removed from FormGroupList and the grid is refreshed.

The obvious alternative is to set e.Allow to false and hold the user on the row until a code is typed. I decide against it because the duplicate case doesn't hold anyone either, and two refusals in one handler should not behave in opposite ways. It would also make an accidental new row awkward to abandon. Copying the clean-up into the blank branch would work, but then the two cases could drift apart again, which is exactly the present fault. I move the clean-up into one private method, RejectRow, and call it from both places, after the message in each case so the user reads the reason before the row changes.

Inside that method I read the reloaded group into its own variable and no longer overwrite the handler's row. Both branches ended with the same rebinding and RefreshDataSource call, so those two lines now follow the if once. In the duplicate case the handler still returns straight after the clean-up, so removing an entry there is as safe as it is now.

One detail needs care because the restore is about to run more often. The present code calls Trim on the reloaded GroupName, and nothing in the blank or duplicate checks requires a name, so a stored group without one is probably possible. Clearing its code would then turn a plain warning into an exception. I keep a null name as null and trim any other. The reloaded GroupCode is still trimmed directly, since a stored code is expected to be non-blank.

There is a consequence users will notice: if someone edits the name and clears the code in one go, the name edit is lost as well, and a new row loses a name already typed. That matches what a duplicate code already does, and a half-restored row would be harder to explain. The blank case also now depends on a server read for stored rows, so a failed read surfaces there just as it does for duplicates. The warning texts stay as they are, and the main form still creates this dialog with its parameterless constructor.

Tests should pin down a stored row whose code is cleared, expecting the warning and then the saved code and name; a stored row with no name, expecting no exception; and new rows with a null code and with only spaces, expecting the warning and one entry fewer. The duplicate case deserves a test for both a new and a stored row, because its clean-up moves. The header and the comment on the blank check also have to describe the shared outcome.

@@ -1,8 +1,8 @@
 /*
  * Backs a grid for editing form groups: on load it fills a form list limited to a fixed set of
  * Languaged values, and before the focused row is left it checks and saves that row. Saving needs
- * a non-blank GroupCode and rejects a code held by more than one list row. A rejected new row
- * (RecId 0) is dropped, while a stored row gets its code and name back from rClient. A changed row
+ * a non-blank GroupCode that no other list row holds. A row refused on either count is dropped if
+ * new (RecId 0), while a stored row gets its code and name back from rClient. A changed row
  * is sent to rClient.UpdateFormGroup, and FormGroupList is then reloaded for the value selected in
  * listBoxControl1.
  */
@@ -35,6 +35,29 @@
            
         }
 
+        // Takes back a row that may not be saved. RecId 0 marks a row never saved, so removing it
+        // is enough; a saved row is reloaded by id and its trimmed code and name are copied onto
+        // the list entry with that RecId.
+        private void RejectRow(FormGroup row)
+        {
+            if (row.RecId == 0)
+            {
+                FormGroupList.Remove(row);
+            }
+            else
+            {
+                var stored = BelteTixMain.rClient.GetFormGroupId(row.RecId);
+                foreach (var fgr in FormGroupList.Where(p => p.RecId == stored.RecId))
+                {
+                    fgr.GroupCode = stored.GroupCode.Trim();
+                    // Only the code is mandatory, so a stored group may have no name.
+                    fgr.GroupName = stored.GroupName == null ? null : stored.GroupName.Trim();
+                }
+            }
+            formGroupBindingSource.DataSource = FormGroupList;
+            gridControl1.RefreshDataSource();
+        }
+
         private void gridView1_BeforeLeaveRow(object sender, RowAllowEventArgs e)
         {
             // The focused row is still the row being left; with no focused row there is nothing to
@@ -44,11 +67,12 @@
             {
                 return;
             }
-            // A blank or whitespace-only code only warns and returns; e.Allow is never set, so the
-            // user can still leave the row and nothing is saved.
-            if (string.IsNullOrEmpty(oDate.GroupCode.Trim()))
+            // A missing, blank or whitespace-only code warns and takes the row back; e.Allow is
+            // never set, so the user can still leave the row and nothing is saved.
+            if (string.IsNullOrWhiteSpace(oDate.GroupCode))
             {
                 XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Lütfen Gurup Kodu Yazınız", false), BelteTixMain.kelimeKontrol(this.Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RejectRow(oDate);
                 return;
             }
              
@@ -63,29 +87,7 @@
                     if (egitim.Count > 1)
                     {
                         XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Aynı Kod Mevcuttur", false), BelteTixMain.kelimeKontrol(this.Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // RecId 0 marks a row never saved, so removing it is enough; a saved row
-                        // is reloaded by id and its trimmed code and name are copied onto the list
-                        // entry with that RecId.
-                        if (oDate.RecId == 0)
-                        {
-                            FormGroupList.Remove(oDate);
-                            formGroupBindingSource.DataSource = FormGroupList;
-                            gridControl1.RefreshDataSource();
-                        }
-                        else
-                        {
-                            oDate = BelteTixMain.rClient.GetFormGroupId(oDate.RecId);
-                            foreach (var fgr in FormGroupList)
-                            {
-                                if (fgr.RecId == oDate.RecId)
-                                {
-                                    fgr.GroupCode = oDate.GroupCode.Trim();
-                                    fgr.GroupName = oDate.GroupName.Trim();
-                                }
-                            }
-                            formGroupBindingSource.DataSource = FormGroupList;
-                            gridControl1.RefreshDataSource();
-                        }
+                        RejectRow(oDate);
                         return;
                     }
                 }
